Reading an integer dictionary from JSON only works when every value is a quoted string. A document such as {"1":5,"3":2}, the natural way to write integers, is rejected at the first value. Accept plain JSON integers as values as well, also mixed with quoted ones. A number that does not fit a 32-bit integer should fail with a JsonException naming the key. Quoted values and the written form must stay as they are.

The value step in Read advances the reader and passes whatever GetString returns to Convert.ToInt32 with the invariant culture. GetString accepts a string token, or a null token, for which it returns null. On a number token it throws, and the comment above the call says as much. So the type holds integers, yet the ordinary JSON spelling of an integer is the one form it refuses. That restriction comes only from how the value is fetched, since nothing in the dictionary needs the text form.

The smallest remedy is to look at the token type once the reader is on the value. For JsonTokenType.Number I take the integer straight from the reader with TryGetInt32; for every other token I keep the existing GetString and Convert.ToInt32 call. Deciding per value rather than once per object means mixed documents work without extra code. I considered tying this to a serializer option, but accepting a token that always fails today cannot alter the result of any input that succeeds today, so a switch would only add something to configure. Writing numbers instead of strings is out of the question here: the quoted form may already be saved or consumed elsewhere, so only reading becomes more tolerant.

Take {"1":5,"3":2}. Under the present lines the reader reaches the number 5, GetString throws, and no dictionary comes back. Under the new lines 5 is stored under 1 and 2 under 3. With {"1":"5","3":"2"} both versions go through GetString and Convert.ToInt32 and give the same two entries.

Numbers that are not 32-bit integers need a deliberate answer. For {"1":2.5} or {"1":3000000000}, TryGetInt32 returns false, and I throw a JsonException whose message contains the key 1, because silently rounding or truncating would be worse than failing. These inputs fail today too, but with the InvalidOperationException that GetString raises, so the exception from the converter itself changes for them. A literal like 5.0 is also refused, since TryGetInt32 wants a plain integer. Quoted text that is malformed or too large keeps the exception Convert.ToInt32 gives it. A null value still becomes 0, because Convert.ToInt32 maps a null string to 0, and true, an object or an array still makes GetString throw. A repeated key still makes Add throw, whichever form its values take.

The header comment describes only decimal strings for reading, so it has to mention the second accepted form, and the comment claiming that a numeric token throws has to go. Tests should pin down an all-number object, a mixed one such as {"1":"5","3":2}, a negative number, and the JsonException for a fraction and for an out-of-range number, including the key in its message. They should also hold the quoted and null cases to their present results, and check that a dictionary read from numbers is written back with quoted values.

@@ -1,8 +1,9 @@
 /*
  * Converts a SortedDictionary of int to int to and from a JSON object whose property names and
  * values are both decimal strings. For example, keys 1 and 3 mapped to 5 and 2 are written as
- * {"1":"5","3":"2"}. Read parses the same shape back, and the keys come out in ascending order
- * because the dictionary keeps them sorted.
+ * {"1":"5","3":"2"}. Read parses the same shape back and also accepts values given as plain JSON
+ * integers, as in {"1":5,"3":2}; the two forms may be mixed in one object. The keys come out in
+ * ascending order because the dictionary keeps them sorted.
  */
 #region Namespaces
 
@@ -55,9 +56,26 @@
 
                 // Get the value.
                 reader.Read();
-                // The value is read with GetString, so it must be a JSON string as Write produces;
-                // a numeric token makes GetString throw. A duplicate key makes Add throw.
-                dictionary.Add(numberKey, System.Convert.ToInt32(reader.GetString(), CultureInfo.InvariantCulture));
+
+                int numberValue;
+                if (reader.TokenType == JsonTokenType.Number)
+                {
+                    // A plain JSON number must be a whole number in the Int32 range. Fractions and
+                    // larger numbers fail with a message that includes the key.
+                    if (!reader.TryGetInt32(out numberValue))
+                    {
+                        throw new JsonException($"Unable to convert the value of \"{key}\" to System.Int32 data type.");
+                    }
+                }
+                else
+                {
+                    // Any other value is read with GetString, which takes the JSON strings that
+                    // Write produces. A null value becomes 0, and other tokens make GetString throw.
+                    numberValue = System.Convert.ToInt32(reader.GetString(), CultureInfo.InvariantCulture);
+                }
+
+                // A duplicate key makes Add throw.
+                dictionary.Add(numberKey, numberValue);
             }
 
             // This is reached only when the input runs out before the closing brace.
